Phase two of the BigGuns boss behaves the same from full health down to its last hit. It should get more aggressive once it is badly damaged: leave its firing spot sooner and charge faster. That would give the fight a finale instead of a flat loop.

In PhaseTwo, the boss waits until the charge animation finishes. Then it schedules FireBigLaser with the repeat flag every 0.1 s, and a one-shot OnSwitchSides after a fixed 3 s. It clears _isCharging and resets the sheet so the next charge starts from frame one. Nothing in that block looks at Health, so every cycle has the same timing. Each cycle is a 3 s laser volley, the rush, and a charge at the 50 ms per frame the sheet was built with.

The natural hook is the moment the charge completes. Both timers are scheduled there, and the sheet has just been reset for the next charge. At that point I read Health once against a threshold of 250, half of the 500 the boss starts with. When enraged, OnSwitchSides is scheduled after 1.5 s instead of 3 s, so the volley ends and the boss moves sooner. The next charge plays at 30 ms per frame instead of 50. The threshold and delays become named constants next to DestYTop rather than bare numbers in the frame code.

I could instead speed up Velocity.X or the 700 px/s rush. The sweep, though, is shared with the side-to-side bounce, and the rush speed is tied to the edge checks in SwitchSides. The charge length and the switch delay are self-contained and only used by this loop. The repeating FireBigLaser timer is still cleared by OnSwitchSides, so a shorter delay only shortens the volley.

Health can also drop in phase one, from hits without playerKill. A boss that enters phase two at or below 250 is therefore enraged from its first charge's timers onward. Phase-two hits remove 2 each, so a boss at 500 becomes enraged after 125 of them. Example: at 300 health when a charge finishes, the timers use 3 s and the next charge runs at 50 ms per frame. At 250 they use 1.5 s and 30 ms. A test should check both sides of the threshold, including exactly 250.

@@ -28,6 +28,15 @@
         /// Resting Y that TweenBack uses after the boss has moved to the top edge.
         /// </summary>
         private const int DestYTop = 200;
+        /// <summary>
+        /// At or below this health phase two is enraged: the boss leaves its firing spot sooner
+        /// and its next charge plays faster.
+        /// </summary>
+        private const int EnragedHealth = 250;
+        private const float SwitchSidesDelay = 3f;
+        private const float EnragedSwitchSidesDelay = 1.5f;
+        private const int ChargeFrameMilliseconds = 50;
+        private const int EnragedChargeFrameMilliseconds = 30;
 
         /// <summary>
         /// Read once when the object is built, so it follows the camera height at that moment;
@@ -205,13 +214,18 @@
                     // FireBigLaser is set with the flag true and stays scheduled until
                     // OnSwitchSides or TakeHit clears it; OnSwitchSides itself is set with the
                     // flag false.
+                    bool enraged = Health <= EnragedHealth;
                     SetTimer(0.1f, FireBigLaser, true);
-                    SetTimer(3f, OnSwitchSides, false);
+                    SetTimer(enraged ? EnragedSwitchSidesDelay : SwitchSidesDelay, OnSwitchSides, false);
                     // Clearing the flag and resetting the sheet stop the finished animation from
                     // scheduling the timers again next frame, and let the next charge start from
                     // frame one.
                     _isCharging = false; 
                     _chargeAnimation.ResetSheet();
+                    // Once enraged, the next charge plays faster.
+                    _chargeAnimation.millisecondsPerFrame = enraged
+                                                                ? EnragedChargeFrameMilliseconds
+                                                                : ChargeFrameMilliseconds;
                 }
             }
             Active(deltaTime);
